The results editor has a separate grid type for each table, but nothing says which tables belong together. Code that wants to treat all info tables alike, or all fatigue tables alike, has to list every class by name, and such a list goes stale when a grid joins the family. The row type is no substitute: the plain and info shear grids share one, and so do the weld and fatigue weld grids. I want code holding any results grid to be able to ask, in one check, whether it is an info table or a fatigue table. Existing grid names, row types and markup must keep working unchanged.

Each grid here is an empty class that closes DiGridView over one row view model. That gives markup a name to use and lets a single table be recognised by its type. What it does not give is any notion of a family. PlateGridEditorInfo, BoltGridEditorInfo, ShearResistanceGridEditorInfo and WeldGridEditorInfo have a common suffix in their names, but to the compiler they have no more in common than any other pair of grids. The five grids whose names begin with Fatigue are in the same position.

The tempting shortcut is to look at the row type, and it fails exactly where it matters. ShearResistanceGridEditorInfo is a DiGridView of BasePlateShearCheckResDataVM, and its own comment says the plain shear grid uses the same one. FatigueWeldGridEditor is a DiGridView of WeldCheckResDataVM, which is also what WeldGridEditor uses. So a test on the generic base answers the wrong question for both pairs, and the only correct test today is a list of concrete classes.

Two instances make this concrete. Take a ShearResistanceGridEditorInfo and a ShearResistanceGridEditor. Today, asking whether each is a DiGridView<BasePlateShearCheckResDataVM> gives true for both, so the caller has to name ShearResistanceGridEditorInfo, and then three more classes to cover the other info tables. With a marker, asking whether each is an IInfoGridEditor gives true for the first and false for the second, and the same question gives true for the plate, bolt and weld info grids. Likewise a FatigueWeldGridEditor is an IFatigueGridEditor and a WeldGridEditor is not, although their rows are the same type.

I want two empty public interfaces, IInfoGridEditor and IFatigueGridEditor, declared ahead of the first grid and put on the classes that belong to each family. An interface fits because every grid already spends its single base class on a closed DiGridView. It also keeps the character of these types: the bodies stay empty, and membership can be read straight from the declaration.

I considered a generic layer in between, something like an info grid base deriving from DiGridView of T. That would change the direct base type of each grid, and DiGridView probably places constraints on its type parameter that the new layer would have to repeat, which still has to be checked. It buys nothing over a marker, since there is no behaviour to share. An interface leaves the inheritance chain exactly as it is.

The other candidate is a property returning an enum of families. It reads well in a binding, but it needs a body on every grid, and a public member could hide something of the same name further up in DiGridView. It also raises the question of what an ordinary grid should report. With markers, an ordinary grid simply carries neither, and the is operator answers false with no default to invent. If a binding ever needs the family, a property can be built on top of the markers.

Membership needs some care at the edges. PlateLdGridEditor holds local deformation rows and is not an info table, so it stays unmarked, as does BoltTimberGridEditor, which sits right before the fatigue grids but is no part of them. The marker also does not replace the concrete type. FatigueWeldSectionGridEditor and FatigueSectionsGridEditor share FatigueCheckResDataVM and both carry IFatigueGridEditor, so telling them apart still takes the class. The same goes for FatigueBoltGridEditor and FatigueAnchorGridEditor. I want the comments to say so, because a reader could otherwise expect the marker to separate every pair.

Compatibility is straightforward. No class is renamed, no row type changes and no constructor appears, so markup and code that name these grids today still get what they get now. WPF looks up implicit styles by the concrete type, so an additional interface does not affect which style a grid picks up. The reverse holds too: a style cannot target an interface, so these markers serve code, and markup that wants to style a whole family still names each class.

Some comments have to move along with this. The header says each class adds nothing, which is better put as adding no members, and it should mention the two families. The remark on the shear info grid that only the class tells it from the plain one stops being true, since the marker now does so as well. The summary on WeldGridEditor merely repeats the class name, and that is a good spot to explain how it relates to its fatigue counterpart.

A test can pin this down with reflection and without constructing any control, which avoids needing an STA thread. It should check that IInfoGridEditor is assignable from the four info grids and not from PlateLdGridEditor or ShearResistanceGridEditor, and that IFatigueGridEditor is assignable from the five fatigue grids and not from WeldGridEditor. A broader check over the namespace, requiring that every grid name ending in GridEditorInfo or starting with Fatigue carries its marker, would catch a future grid that forgets it. That matters because the compiler will not.

@@ -1,8 +1,9 @@
 /*
  * Declares the grid types for the result tables of the results editor. Each class closes
- * DiGridView over one row view-model type and adds nothing, which gives markup or code a plain
+ * DiGridView over one row view-model type and adds no members, which gives markup or code a plain
  * non-generic type to name. Several classes share a row type but are still separate types, so each
- * table can be told apart by its type.
+ * table can be told apart by its type. The info grids and the fatigue grids also carry a marker
+ * interface, so code can recognise either family without naming every class in it.
  */
 namespace ConModeler.ConnectionPlugIn.View.AUS
 {
@@ -23,6 +24,24 @@
 
 
 
+    /// <summary>
+    /// Marks the grids that show the info form of a table. An info grid can share its row type with
+    /// the plain grid, so the row type alone does not identify the family.
+    /// </summary>
+    /// <remarks>
+    /// The interface has no members. Test a grid for it with the is operator.
+    /// </remarks>
+    public interface IInfoGridEditor { }
+
+    /// <summary>
+    /// Marks the grids that show fatigue results. The marker identifies the family only, and the
+    /// class still tells one fatigue table from another.
+    /// </summary>
+    /// <remarks>
+    /// The interface has no members. Test a grid for it with the is operator.
+    /// </remarks>
+    public interface IFatigueGridEditor { }
+
     public class AnalysisGridEditor : DiGridView<AnalysisCheckResDataVM> { }
 
     /// <summary>
@@ -41,13 +60,14 @@
     /// </summary>
     public class PlateLdGridEditor : DiGridView<PlateCheckLocalDeformationVM> { }
 
-    public class PlateGridEditorInfo : DiGridView<PlateCheckResDataInfoVM> { }
+    public class PlateGridEditorInfo : DiGridView<PlateCheckResDataInfoVM>, IInfoGridEditor { }
 
     public class BoltGridEditor : DiGridView<BoltCheckResDataVM> { }
-    public class BoltGridEditorInfo : DiGridView<BoltCheckResDataInfoVM> { }
+    public class BoltGridEditorInfo : DiGridView<BoltCheckResDataInfoVM>, IInfoGridEditor { }
 
     /// <summary>
-    /// WeldGridEditor
+    /// This grid shares WeldCheckResDataVM with FatigueWeldGridEditor. Only the fatigue grid carries
+    /// IFatigueGridEditor, so a test for that marker separates the two.
     /// </summary>
     public class WeldGridEditor : DiGridView<WeldCheckResDataVM> { }
 
@@ -58,12 +78,13 @@
 
     public class ShearResistanceGridEditor : DiGridView<BasePlateShearCheckResDataVM> { }
     /// <summary>
-    /// The plain and Info grids here share BasePlateShearCheckResDataVM, so only the class tells
-    /// them apart.
+    /// The plain and Info grids here share BasePlateShearCheckResDataVM, so the row type does not
+    /// tell them apart. The class does, and so does IInfoGridEditor, which only the Info grid
+    /// carries.
     /// </summary>
-    public class ShearResistanceGridEditorInfo : DiGridView<BasePlateShearCheckResDataVM> { }
+    public class ShearResistanceGridEditorInfo : DiGridView<BasePlateShearCheckResDataVM>, IInfoGridEditor { }
 
-    public class WeldGridEditorInfo : DiGridView<WeldCheckResDataInfoVM> { }
+    public class WeldGridEditorInfo : DiGridView<WeldCheckResDataInfoVM>, IInfoGridEditor { }
 
     public class StiffnessChekDataGridEditor : DiGridView<StiffnessChekDataVM> { }
 
@@ -79,16 +100,17 @@
     /// <summary>
     /// Fatigue weld rows reuse WeldCheckResDataVM, the same row type that WeldGridEditor uses.
     /// </summary>
-    public class FatigueWeldGridEditor : DiGridView<WeldCheckResDataVM> { }
-    public class FatigueWeldSectionGridEditor : DiGridView<FatigueCheckResDataVM> { }
+    public class FatigueWeldGridEditor : DiGridView<WeldCheckResDataVM>, IFatigueGridEditor { }
+    public class FatigueWeldSectionGridEditor : DiGridView<FatigueCheckResDataVM>, IFatigueGridEditor { }
     /// <summary>
-    /// This grid shares FatigueCheckResDataVM with FatigueWeldSectionGridEditor.
+    /// This grid shares FatigueCheckResDataVM with FatigueWeldSectionGridEditor. Both carry
+    /// IFatigueGridEditor, so only the class tells them apart.
     /// </summary>
-    public class FatigueSectionsGridEditor : DiGridView<FatigueCheckResDataVM> { }
-    public class FatigueBoltGridEditor : DiGridView<FatigueBoltCheckResDataVM> { }
+    public class FatigueSectionsGridEditor : DiGridView<FatigueCheckResDataVM>, IFatigueGridEditor { }
+    public class FatigueBoltGridEditor : DiGridView<FatigueBoltCheckResDataVM>, IFatigueGridEditor { }
     /// <summary>
-    /// Anchor fatigue rows use the bolt fatigue view model, so this grid differs from
-    /// FatigueBoltGridEditor only by type.
+    /// Anchor fatigue rows use the bolt fatigue view model, and both grids carry
+    /// IFatigueGridEditor, so this grid differs from FatigueBoltGridEditor only by type.
     /// </summary>
-    public class FatigueAnchorGridEditor : DiGridView<FatigueBoltCheckResDataVM> { }
+    public class FatigueAnchorGridEditor : DiGridView<FatigueBoltCheckResDataVM>, IFatigueGridEditor { }
 }
